NeedRepair is only correct after something has read Tasks, because it is worked out as a side effect of that read. Code that constructs this view model and asks NeedRepair straight away gets false, even when a monitored service has failed. Every read of Tasks also queries the service and rebuilds every task view model, and repeated reads hand bindings a different list each time. NeedRepair should reflect the monitored software from the moment the view model exists and stay in step after each alert. Reading Tasks should be cheap and give a consistent list.

Today the Tasks getter does all the real work. Each read goes through MonitoredSoftware, which calls GetMonitoredSoftwares and GetSwMonitorData on the service and reruns the catalog merge in GetAllSoftwares. It wraps every result in a new SoftwareMonitorTaskViewModel, assigns NeedRepair from that list, and then returns either the whole list or only the selected entries. The constructor only sets Application.Status and starts the watcher, and HandleAlert only updates the status and raises a change on "Tasks". Nothing else ever assigns NeedRepair.

The result is that NeedRepair is a by-product of a property read. Until a binding or some other code reads Tasks, _needRepair keeps its default of false. I know SummaryViewModel creates this view model with new and then sets ShowSecondarySummaryViewButton from TasksViewModel.NeedRepair. Whether Tasks has been read by then depends on when bindings evaluate, which this class does not control, so that button probably starts hidden even when a service has failed. There is a second cost: every binding that touches Tasks sets off a full service round trip. Two bindings on the same property also receive two different collection instances, each built from its own service query, and the two queries may not agree.

Here is a concrete case. The service reports two entries. A is a service whose task is failed and whose IsSelected is false. B is an ordinary application that is selected. Under the present lines, reading NeedRepair right after construction gives false. A read of Tasks then returns a collection holding only B, because one entry is selected, and it flips NeedRepair to true, because the repair check runs over all tasks, visible or not. After the change, construction already leaves NeedRepair at true and Tasks at a collection holding B. Later reads of Tasks return that same collection and do not call the service.

So I want the work to happen at well-defined moments instead of on reads: once in the constructor and once per alert. A private RefreshTasks method takes a snapshot. It reads MonitoredSoftware once, builds the task view models, computes the repair flag over all of them, applies the selection filter, stores the filtered collection in a field, raises "Tasks" and assigns NeedRepair. The Tasks getter shrinks to returning that field. NeedRepair and the visible list now come from the same service answer, so they cannot drift apart the way two separate reads could.

I considered leaving Tasks as it is and calling the getter from the constructor just to prime NeedRepair. That would fix the first-read problem, but reading a property only for its side effect is exactly the awkwardness to get rid of. It would also leave every binding read doing the full round trip. I also considered recomputing NeedRepair in its own getter. That would need yet another service query that could disagree with the list on screen. One snapshot feeding both values is simpler and consistent.

HandleAlert keeps its current status logic. Only alerts whose ApplicationId is SWMonitorId change Application.Status. Where it used to raise "Tasks" and let the bindings do the rebuilding, it now calls RefreshTasks. I keep refreshing on every alert, not only on alerts for this application, because that matches what happens today. An alert elsewhere may still coincide with a change in the monitored software, so narrowing it would be a separate decision. The comment above the status check has to be reworded, since bindings no longer rebuild anything when they re-read Tasks.

Alerts arrive through the watcher's EventArrived event, probably on a thread other than the UI thread. I therefore never change the stored collection in place. Each refresh builds a new ObservableCollection and swaps the field to point at it. That way no collection-changed event is ever raised off the UI thread, which is the same exposure the code has today, where only property change notifications cross threads. Two alerts close together could otherwise interleave, and an older snapshot could land after a newer one. So the whole refresh runs under a private lock object, including the notifications. The field is volatile so that reads of Tasks, which take no lock, see the latest reference. Because the getter takes no lock, a handler that reads Tasks during the notification cannot deadlock against the refresh.

The selection rule must stay exactly as it is. Today it returns the full list when every task has IsSelected null or false, and otherwise only the entries whose IsSelected has a value and is true, in their original order. "All unselected" is the same as "not any selected", so I put the selection test in one small static helper and use it for both the Any check and the Where filter. Where keeps the order. The repair test stays as it is, a failed task whose SoftwareModel.Type is SoftwareType.Service, and it still runs over all tasks, not just the visible ones. That detail matters, because a failed service the user has not selected must still offer repair.

NeedRepair keeps its public getter and setter, and the setter still raises its own notification. It is now assigned during each refresh, not during a Tasks read, so its summary comment needs updating. The header comment at the top of the class describes reads of Tasks querying the service. After the change that is false, so it has to describe snapshots taken at construction and on alerts. MonitoredSoftware stays public and unchanged, and its note that every read calls the service stays true. Only Tasks stops going through it on each read.

There are some edge cases that callers may notice. The first service query now happens inside the constructor. If the service throws, construction fails, where before the exception surfaced on the first read of Tasks. I think that is acceptable, since the constructor already asks for the application severity. Refreshes in the constructor raise notifications before anyone has subscribed, which is harmless. Tasks now returns the same instance between refreshes. A caller that added to or removed from the returned collection would now affect what other readers see. Nothing suggests anyone does that, since today such changes would simply be lost on the next read.

If the service returns nothing, the snapshot is an empty collection and NeedRepair is false, the same as today. If every entry is selected, the filtered list equals the full list, again as today. Dispose is left alone. It still stops and disposes the watcher, and any refresh already running finishes under its lock.

A test should construct the view model over a fake ISoftwareMonitor that reports a failed service entry. It should check that NeedRepair is true before Tasks is ever read. It should also check that several reads of Tasks return the same instance without further calls to GetMonitoredSoftwares. A second test should raise an alert and check three things: exactly one new service query happens, Tasks becomes a new instance, and change notifications arrive for both Tasks and NeedRepair. The selection case above, with A failed and unselected and B selected, should pin down that only B is visible while NeedRepair stays true.

The work touches the header comment, the fields, the constructor, the alert handler, the Tasks property together with the new refresh method and selection helper, and the NeedRepair comment. All of it serves the single goal of taking one snapshot at clear points.

@@ -1,9 +1,10 @@
 /*
  * Exposes the monitored software as a list of task view models and keeps the application status in
- * step with monitoring alerts. The constructor sets the initial status and starts a message
- * watcher; each alert updates the status and raises a Tasks change. Each read of Tasks queries the
- * service, reruns the catalog merge and builds fresh task view models, which also recomputes
- * NeedRepair. Dispose stops and releases the watcher.
+ * step with monitoring alerts. The constructor sets the initial status, takes a first snapshot of
+ * the tasks and starts a message watcher; each alert updates the status and takes a new snapshot.
+ * A snapshot queries the service once, reruns the catalog merge, builds fresh task view models and
+ * recomputes NeedRepair from them; reads of Tasks return the latest snapshot without calling the
+ * service. Dispose stops and releases the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     sealed internal class SoftwareMonitorTasksViewModel : ViewModelBase, IDisposable
     {
         private readonly MessageEventWatcherImpl _watcher;
+        private readonly object _refreshLock = new object();
+        private volatile ObservableCollection<SoftwareMonitorTaskViewModel> _tasks =
+            new ObservableCollection<SoftwareMonitorTaskViewModel>();
         private bool _needRepair;
 
         [ImportingConstructor]
@@ -31,6 +35,9 @@
             Application = application;
             Application.Status = GetApplicationSeverity(ServiceManager.SoftwareMonitor.SWMonitorId);
 
+            // Take the first snapshot before any alert can arrive, so NeedRepair is right from the start.
+            RefreshTasks();
+
             _watcher = new MessageEventWatcherImpl(ServiceManager.SoftwareMonitor.SWMonitorId.ToString());
             _watcher.EventArrived += HandleAlert;
             _watcher.Start();
@@ -38,41 +45,55 @@
 
         private void HandleAlert(EvleviaMessage alert)
         {
-            // Only alerts for this application change its status, but every alert makes bindings
-            // re-read Tasks, rebuilding the whole list.
+            // Only alerts for this application change its status, but every alert takes a new
+            // snapshot of the tasks, since the monitored software may have changed with it.
             if (alert.ApplicationId == ServiceManager.SoftwareMonitor.SWMonitorId)
             {
                 Application.Status = SeverityToStatusConverter(alert.ApplicationSeverityLevel);
             }
 
-            NotifyPropertyChanged("Tasks");
+            RefreshTasks();
         }
 
+        /// <summary>
+        /// The visible tasks of the latest snapshot. Reading it does not query the service; each
+        /// refresh replaces the collection as a whole and never changes it in place.
+        /// </summary>
         public ObservableCollection<SoftwareMonitorTaskViewModel> Tasks
-        { 
-            get 
+        {
+            get { return _tasks; }
+        }
+
+        /// <summary>
+        /// Queries the service once and derives both the visible tasks and NeedRepair from that single
+        /// result, so the two always agree. Refreshes are serialized so an older snapshot cannot
+        /// overwrite a newer one.
+        /// </summary>
+        private void RefreshTasks()
+        {
+            lock (_refreshLock)
             {
-                var tasksToShow = new ObservableCollection<SoftwareMonitorTaskViewModel>
-                    (MonitoredSoftware.Select(software => new SoftwareMonitorTaskViewModel(software)));
+                List<SoftwareMonitorTaskViewModel> allTasks =
+                    MonitoredSoftware.Select(software => new SoftwareMonitorTaskViewModel(software)).ToList();
 
-                // Recomputed on every read of Tasks: true when any failed task is a service.
-                NeedRepair =
-                    tasksToShow.Any(task => task.IsFailed && task.SoftwareModel.Type == SoftwareType.Service);
+                // True when any failed task is a service, whether or not it is visible.
+                bool needRepair =
+                    allTasks.Any(task => task.IsFailed && task.SoftwareModel.Type == SoftwareType.Service);
 
                 // When nothing is selected, the full list is shown; otherwise only selected
-                // entries are returned and unselected ones are hidden.
-                if (tasksToShow.All(task => task.SoftwareModel.IsSelected == null || !task.SoftwareModel.IsSelected.Value))
-                    return tasksToShow;
+                // entries are kept and unselected ones are hidden.
+                _tasks = allTasks.Any(IsTaskSelected)
+                    ? new ObservableCollection<SoftwareMonitorTaskViewModel>(allTasks.Where(IsTaskSelected))
+                    : new ObservableCollection<SoftwareMonitorTaskViewModel>(allTasks);
 
-                var visibleTasks = new ObservableCollection<SoftwareMonitorTaskViewModel>();
-                var taskList = from task in tasksToShow where task.SoftwareModel.IsSelected != null 
-                               && task.SoftwareModel.IsSelected.Value select task;
-                foreach (SoftwareMonitorTaskViewModel task in taskList)
-                {
-                    visibleTasks.Add(task);
-                }
-                return visibleTasks;
+                NotifyPropertyChanged("Tasks");
+                NeedRepair = needRepair;
             }
+        }
+
+        private static bool IsTaskSelected(SoftwareMonitorTaskViewModel task)
+        {
+            return task.SoftwareModel.IsSelected != null && task.SoftwareModel.IsSelected.Value;
         }
 
         /// <summary>
@@ -105,7 +126,7 @@
         #endregion Dispose
 
         /// <summary>
-        /// Raises its own change notification so bindings see the value set during a Tasks read.
+        /// Raises its own change notification so bindings see the value set during each refresh.
         /// </summary>
         public bool NeedRepair
         {
